The land tests check the refusal of the locked plot with only one of its three required items missing, 3_5_10, and an obstacle's request for its tool only for 3_5_2. A game that ignored 3_5_9, 3_5_11 or the other obstacle tool, 3_5_1, would still pass. Cover every required item and both tools, so that a failure names the case that broke. Keep all present checks.

The plot test does two jobs. It starts a level 1 farm and expects the "Unlocks at level" status, then quits, deletes the save directory and starts again with 3_5_10 set to 0, expecting the expansion popup with a confirm button that cannot be pressed. Only that one item is ever taken away. The obstacle test has the same gap: it empties 3_5_2, uses the tool at 14 20 and expects the resource popup, and never tries another tool.

The weakness is easy to see with an example. Suppose the popup compared only the 3_5_10 count with what the plot needs. Under the present lines the button is disabled for the single save tried, and the test passes. With 3_5_9 set to 0 as a case of its own, the same faulty popup would leave the button enabled and the interactable assertion would fail. Likewise, a big stone that blew up without any 3_5_1 goes unnoticed today, while a case tapping 12 31 with that count at 0 expects the popup and all three obstacles still standing.

I could loop over the items inside the existing plot test, but each round would need the quit and directory deletion again, and the first bad item would hide the rest. xunit theories fit better: each item or tool becomes its own case with its value in the reported name, and the library is already imported. That means splitting the level check into its own fact, which keeps both of its assertions. The restart in the middle then has no purpose, and the System.IO import goes with the directory deletion, its only use. Each theory case should get a fresh farm the way separate facts do, since it also begins with StartReady.

Setting one item to 0 only proves something if the other two are really in stock; otherwise the button could be disabled for another reason. So the item cases first assert that the three counts add up to 2. This rests on the ready farm holding one of each, which is what the plot needs. For the obstacles I also assert that the tool count is still 0 after the 3.5 second wait, so a refused use cannot push the stock below zero while the obstacle happens to stay.

The obstacle theory needs the tap position and the drop position as separate parameters, because the first case taps at 14 20 and drops at 14 24, while the stone takes 12 31 for both. One thing to check when running it is that 3_5_1 sits in barn_items like 3_5_2; the shared prefix makes that probable, and the popup assertion would expose it if not. The remaining steps of the plot test simply run once per missing item, which costs a little time and loses nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,17 +72,24 @@
     }
 
     [Fact]
-    public void APlotIsRefusedBelowItsLevelAndWithoutItsItems()
+    public void APlotIsRefusedBelowItsLevel()
     {
         StartReady(save => save["user"]["level"] = 1);
         Do("tap 10 14");
         string screen = Do("screen");
         Assert.Contains("statusLabel: Unlocks at level", screen);
         Assert.DoesNotContain("Expand land", screen);
+    }
 
-        Do("quit");
-        Directory.Delete(SaveDir, true);
-        StartReady(save => SetStored(save, "barn_items", "3_5_10", 0));
+    [Theory]
+    [InlineData("3_5_9")]
+    [InlineData("3_5_10")]
+    [InlineData("3_5_11")]
+    public void APlotIsRefusedWithoutAnyOneOfItsItems(string missing)
+    {
+        StartReady(save => SetStored(save, "barn_items", missing, 0));
+        // The two others are in stock, so only the missing one can refuse the plot.
+        Assert.Equal(2, Count("3_5_9") + Count("3_5_10") + Count("3_5_11"));
         Do("tap 10 14");
         Assert.Contains("titleLabel_: Expand land", Do("screen"));
         Assert.False(GameObject.Find("confirmButton").GetComponent<Button>().interactable);
@@ -113,13 +119,17 @@
         Assert.True(Lists(obstacles, "o1"));
     }
 
-    [Fact]
-    public void WithoutTheToolTheObstacleStaysAndAsksForIt()
+    // The small wild tree without an axe, then the big stone without dynamite.
+    [Theory]
+    [InlineData("3_5_2", 14, 20, 14, 24)]
+    [InlineData("3_5_1", 12, 31, 12, 31)]
+    public void WithoutTheToolTheObstacleStaysAndAsksForIt(string tool, int tapX, int tapY, int x, int y)
     {
-        StartReady(save => SetStored(save, "barn_items", "3_5_2", 0));
-        UseTool("SCObstacleOperation", 14, 20, 14, 24);
+        StartReady(save => SetStored(save, "barn_items", tool, 0));
+        UseTool("SCObstacleOperation", tapX, tapY, x, y);
         Assert.Contains("SCResourceNeedPopUpLayer/PopupGUI", Do("screen"));
         Do("wait 3.5");
+        Assert.Equal(0, Count(tool));
         Assert.Equal(3, SCGameState.sharedGameState().getFarmManager().getCurrentFarm().getObstacles().count());
     }
 
